On the order and quote edit screens, nothing stops Submit from running a second time while the first save is still in progress. The button stays enabled as long as the form is valid, so a double tap or a slow connection can start two saves of the same order or quote. Cancel also stays active during a save and can leave the screen halfway through one. While a save is running, both actions should be unavailable, and a second request should be ignored. Subclasses should be able to tell that a save is running, and a failed save must allow another try.

Today the base class builds two commands. CancelCommand has no can-execute predicate and always navigates back. SubmitCommand has the predicate `() => IsValid` and simply awaits the subclass's `SaveAsync`. The only thing that re-queries that predicate is the `IsValidChanged` handler, which calls `SubmitCommand.RaiseCanExecuteChanged()`. The only input to whether Submit is enabled is the child form's validity. Starting a save changes nothing about that, so the command stays enabled for the whole time `SaveAsync` is awaiting its work.

The order and quote screens both override `SaveAsync`, and that probably involves a round trip to the data layer. Take a valid form. The user taps Submit, `SaveAsync` begins and awaits, and the user taps again. Under the present lines the predicate still returns true, because IsValid is still true, so the second tap starts a second `SaveAsync` that overlaps the first. That can mean a duplicate insert or a conflicting update. If the user taps Cancel in that window instead, `Navigation.NavigateBackAsync()` runs at once and the screen is gone while the save carries on behind it, with nowhere to report the result. The header comment states the present rule plainly: Submit is enabled only while the form is valid. Being valid is the only condition.

I want the base class to own an in-progress state, because both edit screens inherit their commands from it and neither should have to solve this again. I'll add a private `_isSaving` field and expose it as a read-only `IsSaving`. The field sits next to the existing `[JsonIgnore]` service field. The property is public and getter-only, and the class appears to be serialized through Newtonsoft, so I mark it `[JsonIgnore]` as well. Otherwise a transient UI flag would end up in whatever gets persisted. An `IsSavingChanged` event follows the shape of `IsValidChanged`, so a subclass can react, for example by showing an activity indicator, without the base class knowing anything about that. A private `SetSaving` helper changes the flag only when the value really differs. It then refreshes both commands through `RaiseCanExecuteChanged`, the same call the file already makes on `SubmitCommand`, and finally raises the event.

The Submit predicate becomes `IsValid && !IsSaving`, and Cancel gets `() => !IsSaving`. The predicate alone is not enough, though. A command can be executed from code without CanExecute being consulted, and a bound control may execute before its refresh has gone through. So the Submit body checks `IsSaving || !IsValid` itself and returns early, and the Cancel body returns early while saving. `SetSaving(true)` runs synchronously before `SaveAsync` is called, so the flag is already set by the time the first await yields. That closes the window for a second tap. `SetSaving(false)` sits in a `finally`, so a throwing `SaveAsync` still clears the state and re-enables Submit for a retry. The exception itself still propagates exactly as it does today, because I'm not adding any handling of my own.

One alternative the code seems to suggest is to flip IsValid to false during the save, which would reuse the existing refresh path. I don't want that. IsValid is written by the child form's validity callback, which could set it back in the middle of the save. It would also misstate the form's state to anything else that reads it. Another alternative is to let each subclass guard its own `SaveAsync`. That would duplicate the logic in both screens and still leave Cancel active, because Cancel lives here.

The `IsValidChanged` handler stays as it is. It still refreshes Submit, and the predicate now also takes `IsSaving` into account. If the form turns invalid during a save, Submit stays disabled after the save ends because IsValid is false. If the form stays valid, Submit comes back enabled once the save ends. If `SaveAsync` navigates away on success, clearing the flag afterwards is harmless, since nothing is bound any more. The header comment has to change, because Submit is no longer enabled only on validity, and the comment should also describe what `IsSaving` does.

Here is an example with a valid form and a `SaveAsync` that awaits a slow call. With the present lines, two taps give two `SaveAsync` invocations, and `CanExecute` returns true throughout. With the new lines, the first tap sets `IsSaving` to true, and `SubmitCommand.CanExecute` and `CancelCommand.CanExecute` both return false. The second tap returns without calling `SaveAsync`, so there is one invocation in total. When the call completes, `IsSaving` is false, Submit's CanExecute is true again, and `IsSavingChanged` has fired twice. In a second example `SaveAsync` throws. `IsSaving` still ends up false and both commands are executable again.

Nothing changes for callers that navigate here. `NavigationData`, its two constructors, and the way the menu view models build it stay as they are. The subclasses keep overriding `SaveAsync` with the same signature.

A test should use a minimal subclass whose `SaveAsync` awaits a `TaskCompletionSource` and counts its calls. It should execute Submit twice before completing the source and assert one call. It should assert that `IsSaving` is true and both CanExecute results are false during the save. After the source completes, it should assert that the state is restored and that the event count is two. A second case should complete the source with an exception and check that `IsSaving` returns to false.

@@ -2,8 +2,10 @@
  * Base for order-detail edit screens that wrap a shared general form view model and expose submit
  * and cancel commands. The child form's change callback copies its IsValid onto this view model.
  * The IsValidChanged event then refreshes the submit command's can-execute state, so Submit is
- * enabled only while the form is valid. Cancel navigates back without saving, and Submit calls the
- * subclass's SaveAsync. Navigation data carries the order id plus an optional quote, contract,
+ * enabled only while the form is valid and no save is running. Cancel navigates back without
+ * saving, and Submit calls the subclass's SaveAsync. While SaveAsync runs, IsSaving is true and
+ * both commands are disabled, so a second tap cannot start a duplicate save or leave the screen
+ * half way through one. Navigation data carries the order id plus an optional quote, contract,
  * installation and order.
  */
 using System;
@@ -24,6 +26,8 @@
         [JsonIgnore]
         protected readonly IEventNotificationService EventNotificationService;
 
+        private bool _isSaving;
+
         public GeneralViewModelBase(IEventNotificationService eventNotificationService,
             GeneralUserControlViewModel childViewModel)
         {
@@ -37,13 +41,31 @@
             });
 
             CancelCommand = new CustomCommand(async () => {
+                if (IsSaving)
+                {
+                    return;
+                }
+
                 await Navigation.NavigateBackAsync();
-            });
+            }, () => !IsSaving);
 
             SubmitCommand = new CustomCommand(async () =>
             {
-                await SaveAsync();
-            }, () => IsValid);
+                if (IsSaving || !IsValid)
+                {
+                    return;
+                }
+
+                SetSaving(true);
+                try
+                {
+                    await SaveAsync();
+                }
+                finally
+                {
+                    SetSaving(false);
+                }
+            }, () => IsValid && !IsSaving);
 
             // Without this refresh, bound buttons would keep the can-execute state they first
             // read.
@@ -55,11 +77,29 @@
 
         public GeneralUserControlViewModel GeneralUserControl { get; }
 
+        [JsonIgnore]
+        public bool IsSaving => _isSaving;
+
+        public event EventHandler IsSavingChanged;
+
         public ICommand SubmitCommand { get; }
 
         public ICommand CancelCommand { get; }
 
         protected abstract Task SaveAsync();
+
+        private void SetSaving(bool isSaving)
+        {
+            if (_isSaving == isSaving)
+            {
+                return;
+            }
+
+            _isSaving = isSaving;
+            SubmitCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            IsSavingChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public class NavigationData
         {
